The V125 upgrade script can only run once. If either ProtokolObrocnoPlacanje or ProtokolVeze already exists, for example after an earlier run that stopped partway or a table created by hand, the CREATE TABLE fails and the database cannot move past this version. Any default or foreign-key constraint that is already present breaks a rerun in the same way. The script should be safe to run again. Tables and constraints that already exist should be left alone, and only the missing ones created, so a partly upgraded database can be finished without manual cleanup.

The script is one batch with no GO separators. It creates ProtokolObrocnoPlacanje, adds seven named default constraints to it, and then creates ProtokolVeze. After that it adds three named foreign keys, enables each with CHECK CONSTRAINT, and adds five named defaults. Every statement assumes its object does not exist yet. The header comment says so directly: nothing checks for an existing table, so the script fails at a CREATE TABLE for any table already present. The same is true of each ADD CONSTRAINT, because constraint names are unique within the schema.

The cause is that the script was written for a clean database only. DBUpgrade probably maps version 124 to V125.query and runs the string as a whole. A database left halfway, with the first table created but the batch aborted later, then has no way forward except someone dropping objects by hand.

I want the script to be re-runnable without changing what a clean run produces. One option is to wrap each table's whole section in IF ... BEGIN ... END. That covers only the case where a table is fully present or fully absent. A table that exists but lacks some constraint would still be skipped entirely. It would also mean re-indenting every ALTER line. Guarding each object on its own covers both cases. Each CREATE TABLE gets an IF OBJECT_ID(..., N'U') IS NULL in front. Each ADD CONSTRAINT gets an IF OBJECT_ID(..., N'D') IS NULL for defaults or N'F' for foreign keys. Each guard sits on its own line directly before the single statement it controls, so it needs no BEGIN/END. For the foreign keys, the IF governs the whole ALTER TABLE ... FOREIGN KEY ... REFERENCES statement, which spans two lines. Constraint names are schema-scoped, so OBJECT_ID with the [dbo]-qualified constraint name finds them.

The CHECK CONSTRAINT lines need no guard. Running ALTER TABLE ... CHECK CONSTRAINT on a key that is already enabled is harmless, and it still needs the key to exist, which the preceding guarded ADD ensures. The SET ANSI_PADDING and related SET statements stay as they are. They are session settings, and setting them twice changes nothing. The batch structure stays the same. The original already relies on deferred name resolution to ALTER a table created earlier in the same batch, and putting the CREATE behind an IF does not change that.

Take a database where a previous run created ProtokolObrocnoPlacanje with all seven defaults and then stopped before ProtokolVeze. Today the first CREATE TABLE fails and nothing else runs. With the guards, OBJECT_ID(N'[dbo].[ProtokolObrocnoPlacanje]', N'U') returns that table's id, so the CREATE is skipped, and all seven DF_ProtokolObrocnoPlacanje_* checks find their constraints and skip too. OBJECT_ID(N'[dbo].[ProtokolVeze]', N'U') is NULL, so that table, its three foreign keys and its five defaults are all created. In a second case, ProtokolVeze exists but DF_ProtokolVeze_Storno is missing. Only that default gets added, and Storno then defaults to 0 when an insert omits it.

There are limits to what this does. The guards check names only. If an existing table has different columns, or a constraint of the same name has a different definition, the script leaves it as it is and does not repair it. That is the usual trade-off for a name-based existence check. A skipped foreign key is also not re-validated with WITH CHECK. The following CHECK CONSTRAINT only enables it and does not recheck existing rows. The three referenced tables must still exist beforehand, as the header says.

The class name and the query constant stay the same, so the caller's mapping keeps working. The doc comment already notes that the const is copied into callers at compile time, so the assemblies that read it need a rebuild to pick up the new text. The header comment has to change, because its claim that nothing checks for existing tables would become false. Its statement about the referenced tables stays.

A test should run the script twice against an empty database and expect the second run to succeed with the same set of tables and constraints. It should also drop a single default, such as DF_ProtokolVeze_Storno, run the script again, and check that only that constraint comes back. A first run on a clean database should produce exactly the same schema as before.

@@ -3,9 +3,11 @@
  * exchange-rate column and Aktivan/Knjizen flags. ProtokolVeze has nullable id columns that point
  * at Protokol, ProtokolTransakcijePlacanja and SaldakontiVeze through foreign keys. Each table is
  * created first, and separate ALTER TABLE statements then add its default and foreign-key
- * constraints, so the order inside the string matters. Nothing checks whether a table already
- * exists, so the script fails at a CREATE TABLE for any table already present. The three
- * referenced tables must exist beforehand, or the foreign-key statements fail.
+ * constraints, so the order inside the string matters. Every CREATE TABLE and every ADD
+ * CONSTRAINT runs only when no object of that name exists yet, so the script can run again on a
+ * database that already holds some or all of these tables and constraints. Existing objects are
+ * left as they are, even if their definition differs. The three referenced tables must exist
+ * beforehand, or the foreign-key statements fail.
  */
 namespace DBUpgrade.EvvarenNGDBVersionQueries
 {
@@ -30,6 +32,7 @@
 
        
 
+            IF OBJECT_ID(N'[dbo].[ProtokolObrocnoPlacanje]', N'U') IS NULL
             CREATE TABLE [dbo].[ProtokolObrocnoPlacanje](
 	            [Id] [int] IDENTITY(1,1) NOT NULL,
 	            [Protokol_Id] [int] NOT NULL,
@@ -51,12 +54,19 @@
             )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
             ) ON [PRIMARY]
             SET ANSI_PADDING OFF
+            IF OBJECT_ID(N'[dbo].[DF_ProtokolObrocnoPlacanje_Opis]', N'D') IS NULL
             ALTER TABLE [dbo].[ProtokolObrocnoPlacanje] ADD  CONSTRAINT [DF_ProtokolObrocnoPlacanje_Opis]  DEFAULT ('') FOR [Opis]
+            IF OBJECT_ID(N'[dbo].[DF_ProtokolObrocnoPlacanje_BrojIzvjesca]', N'D') IS NULL
             ALTER TABLE [dbo].[ProtokolObrocnoPlacanje] ADD  CONSTRAINT [DF_ProtokolObrocnoPlacanje_BrojIzvjesca]  DEFAULT ('') FOR [BrojIzvjesca]
+            IF OBJECT_ID(N'[dbo].[DF_ProtokolObrocnoPlacanje_Iznos]', N'D') IS NULL
             ALTER TABLE [dbo].[ProtokolObrocnoPlacanje] ADD  CONSTRAINT [DF_ProtokolObrocnoPlacanje_Iznos]  DEFAULT ((0)) FOR [Iznos]
+            IF OBJECT_ID(N'[dbo].[DF_ProtokolObrocnoPlacanje_IznosDevizni]', N'D') IS NULL
             ALTER TABLE [dbo].[ProtokolObrocnoPlacanje] ADD  CONSTRAINT [DF_ProtokolObrocnoPlacanje_IznosDevizni]  DEFAULT ((0)) FOR [IznosDevizni]
+            IF OBJECT_ID(N'[dbo].[DF_ProtokolObrocnoPlacanje_TecajIznos]', N'D') IS NULL
             ALTER TABLE [dbo].[ProtokolObrocnoPlacanje] ADD  CONSTRAINT [DF_ProtokolObrocnoPlacanje_TecajIznos]  DEFAULT ((0)) FOR [TecajIznos]
+            IF OBJECT_ID(N'[dbo].[DF_ProtokolObrocnoPlacanje_Aktivan]', N'D') IS NULL
             ALTER TABLE [dbo].[ProtokolObrocnoPlacanje] ADD  CONSTRAINT [DF_ProtokolObrocnoPlacanje_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
+            IF OBJECT_ID(N'[dbo].[DF_ProtokolObrocnoPlacanje_Knjizen]', N'D') IS NULL
             ALTER TABLE [dbo].[ProtokolObrocnoPlacanje] ADD  CONSTRAINT [DF_ProtokolObrocnoPlacanje_Knjizen]  DEFAULT ((0)) FOR [Knjizen]
 
 
@@ -75,6 +85,7 @@
             SET ANSI_PADDING ON
 
 
+            IF OBJECT_ID(N'[dbo].[ProtokolVeze]', N'U') IS NULL
             CREATE TABLE [dbo].[ProtokolVeze](
 	            [Id] [int] IDENTITY(1,1) NOT NULL,
 	            [ProtokolTransakcijaId] [int] NULL,
@@ -101,6 +112,7 @@
             SET ANSI_PADDING OFF
 
 
+            IF OBJECT_ID(N'[dbo].[FK_ProtokolVeze_Protokol]', N'F') IS NULL
             ALTER TABLE [dbo].[ProtokolVeze]  WITH CHECK ADD  CONSTRAINT [FK_ProtokolVeze_Protokol] FOREIGN KEY([ProtokolId])
             REFERENCES [dbo].[Protokol] ([Id])
 
@@ -108,6 +120,7 @@
             ALTER TABLE [dbo].[ProtokolVeze] CHECK CONSTRAINT [FK_ProtokolVeze_Protokol]
 
 
+            IF OBJECT_ID(N'[dbo].[FK_ProtokolVeze_ProtokolTransakcijePlacanja]', N'F') IS NULL
             ALTER TABLE [dbo].[ProtokolVeze]  WITH CHECK ADD  CONSTRAINT [FK_ProtokolVeze_ProtokolTransakcijePlacanja] FOREIGN KEY([ProtokolTransakcijaId])
             REFERENCES [dbo].[ProtokolTransakcijePlacanja] ([Id])
 
@@ -115,6 +128,7 @@
             ALTER TABLE [dbo].[ProtokolVeze] CHECK CONSTRAINT [FK_ProtokolVeze_ProtokolTransakcijePlacanja]
 
 
+            IF OBJECT_ID(N'[dbo].[FK_ProtokolVeze_SaldakontiVeze]', N'F') IS NULL
             ALTER TABLE [dbo].[ProtokolVeze]  WITH CHECK ADD  CONSTRAINT [FK_ProtokolVeze_SaldakontiVeze] FOREIGN KEY([SaldaKontiVezeId])
             REFERENCES [dbo].[SaldakontiVeze] ([Id])
 
@@ -122,18 +136,23 @@
             ALTER TABLE [dbo].[ProtokolVeze] CHECK CONSTRAINT [FK_ProtokolVeze_SaldakontiVeze]
 
 
+            IF OBJECT_ID(N'[dbo].[DF_ProtokolVeze_ZatvoreniIznosDev]', N'D') IS NULL
             ALTER TABLE [dbo].[ProtokolVeze] ADD  CONSTRAINT [DF_ProtokolVeze_ZatvoreniIznosDev]  DEFAULT ((0)) FOR [ZatvoreniIznosDev]
 
 
+            IF OBJECT_ID(N'[dbo].[DF_ProtokolVeze_ZatvoreniIznosKnStorno]', N'D') IS NULL
             ALTER TABLE [dbo].[ProtokolVeze] ADD  CONSTRAINT [DF_ProtokolVeze_ZatvoreniIznosKnStorno]  DEFAULT ((0)) FOR [ZatvoreniIznosKnStorno]
 
 
+            IF OBJECT_ID(N'[dbo].[DF_ProtokolVeze_ZatvoreniIznosDevStorno]', N'D') IS NULL
             ALTER TABLE [dbo].[ProtokolVeze] ADD  CONSTRAINT [DF_ProtokolVeze_ZatvoreniIznosDevStorno]  DEFAULT ((0)) FOR [ZatvoreniIznosDevStorno]
 
 
+            IF OBJECT_ID(N'[dbo].[DF_ProtokolVeze_Storno]', N'D') IS NULL
             ALTER TABLE [dbo].[ProtokolVeze] ADD  CONSTRAINT [DF_ProtokolVeze_Storno]  DEFAULT ((0)) FOR [Storno]
 
 
+            IF OBJECT_ID(N'[dbo].[DF_ProtokolVeze_Aktivan]', N'D') IS NULL
             ALTER TABLE [dbo].[ProtokolVeze] ADD  CONSTRAINT [DF_ProtokolVeze_Aktivan]  DEFAULT ((1)) FOR [Aktivan]
 
 
